The BackendFixture constructor does several jobs inline: it searches for the server's folder, reads the base URL, launches the run script and checks that the server answers. The folder's relative path is spelled out once in the search condition and again when BackendDir is assigned, so a move of that folder could be followed in one place and missed in the other. The constructor should read as a short sequence of steps, with the location written once as path segments. BackendDir, BaseUri, the 180-second wait, the single second probe and both exception messages must stay as they are.

The constructor carries two pieces of detail that hide its outline. One is the upward walk from the test binaries, which mutates a DirectoryInfo until a run script turns up beneath it. The other is the process handling inside the branch for a server that does not answer. Between them sits the part that really belongs there, namely setting BaseUri and deciding whether the server is usable.

The walk also has a small duplication with a real cost. The loop condition builds the path from the current directory, "stubs", "Welrito.Backend" and "run", only to throw the result away, and after the loop the same first segments are combined again to fill BackendDir. The two expressions have to agree. If someone changes the folder name in the condition alone, the search succeeds and BackendDir points somewhere else, so the failure shows up later, when appsettings.json is read, and not at the search itself.

I want the search to hand back the very path it tested. A private static FindBackendDir can form the candidate folder once per pass, test for run inside it and return that same candidate. Running out of parents then becomes the loop's ordinary end, and the exception follows it, which is easier to read than a throw expression tucked into an assignment. Pulling the two segments into a constant would remove the repeated text too, but it would leave the folder being combined twice and the walk still sitting in the constructor.

Take binaries in /work/repo/tests/Welrito.Tests/bin and the server's folder under /work/repo/stubs. Today the condition fails for bin, Welrito.Tests and tests, holds for /work/repo, and BackendDir is then composed a second time as /work/repo/stubs/Welrito.Backend. With the helper the same four directories are tried in the same order, and the fourth candidate is returned as it stands. For binaries in /tmp/out with no such folder above them, both forms try /tmp/out, /tmp and the root, then throw InvalidOperationException with the text "stubs/Welrito.Backend not found above the test binaries". The root has to be tested before giving up, and a loop that runs while dir is not null does that.

For the launch, I move the bash process and its wait into a StartBackend method and leave both probes in the constructor. That way the decision stays in one view: probe, start, probe again, throw. I consider folding the second probe into the helper as well, so the whole thing becomes one compound condition, but then a method named for starting the server would also report on its health, and the rule that there is exactly one more probe would be harder to see.

One detail shifts slightly. The process object is disposed when StartBackend returns, so before the second probe and not after it. Disposing a Process releases the handle and does not end the process, so a script still running after 180_000 milliseconds carries on exactly as before. The result of WaitForExit is ignored today and stays ignored, because the probe that follows is what decides. The arguments, including --background, do not change.

StartBackend reads BackendDir, so it may only be called once that property is set. The constructor assigns it first, and the start comes after BaseUri is known, which keeps the order safe. FindBackendDir is static for the matching reason: it runs before any instance state exists and should not be able to touch it. The comments need to travel with the code they explain, so the note on the null parent goes to the search, the note on bash goes to the start, and the constructor keeps the remarks on the environment variable, the single start and the second failure.

Nothing public changes. Other tests combine BackendDir with the log's location and use BaseUri for requests and for its port, and they get the same values. I don't see a new test that earns its place, since every class using the fixture already passes through the search. What deserves a check is that the fixture still comes up both with the server already answering and with it stopped, because only the second case reaches StartBackend.

@@ -41,32 +41,36 @@
 
         public BackendFixture()
         {
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            // One parent per pass; at the filesystem root Parent is null, so the loop throws
-            // instead of spinning.
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "Welrito.Backend", "run")))
-            {
-                dir = dir.Parent ?? throw new InvalidOperationException("stubs/Welrito.Backend not found above the test binaries");
-            }
-            BackendDir = Path.Combine(dir.FullName, "stubs", "Welrito.Backend");
+            BackendDir = FindBackendDir();
             using var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(BackendDir, "appsettings.json")), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip });
             // The environment variable wins, and ?? short-circuits, so GetProperty only runs, and
             // only throws on a missing Backend or Url entry, when the variable is unset.
             BaseUri = new Uri(Environment.GetEnvironmentVariable("Backend__Url") ?? settings.RootElement.GetProperty("Backend").GetProperty("Url").GetString());
             if (!Answers())
             {
-                // The script is run through bash with --background and is started at most once per
-                // fixture; the fixture never stops the server it starts.
-                using var run = Process.Start(new ProcessStartInfo("bash", new[] { Path.Combine(BackendDir, "run"), "--background" }));
-                // Waits for the script process to exit, up to 180 s, and then makes exactly one
-                // more probe with no retry loop. A second failure throws, so every test in the
-                // class fails at fixture construction.
-                run.WaitForExit(180_000);
+                // Started at most once per fixture, then exactly one more probe with no retry loop.
+                // A second failure throws, so every test in the class fails at fixture construction.
+                StartBackend();
                 if (!Answers())
                 {
                     throw new InvalidOperationException($"the backend stand-in does not answer at {BaseUri}");
                 }
             }
+        }
+
+        /// <summary> The server's folder: the nearest one above the test binaries that holds its run script. </summary>
+        private static string FindBackendDir()
+        {
+            // One parent per pass; the filesystem root's Parent is null, which ends the loop.
+            for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+            {
+                var backendDir = Path.Combine(dir.FullName, "stubs", "Welrito.Backend");
+                if (File.Exists(Path.Combine(backendDir, "run")))
+                {
+                    return backendDir;
+                }
+            }
+            throw new InvalidOperationException("stubs/Welrito.Backend not found above the test binaries");
         }
 
         private bool Answers()
@@ -85,6 +89,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary> Runs the server's run script and waits for the script; the fixture never stops the server it starts. </summary>
+        private void StartBackend()
+        {
+            // The script is run through bash with --background; the wait for its process to exit
+            // is capped at 180 s.
+            using var run = Process.Start(new ProcessStartInfo("bash", new[] { Path.Combine(BackendDir, "run"), "--background" }));
+            run.WaitForExit(180_000);
         }
 
         /// <summary> Stands in for Welrito.Mobile's AppHeadersPolicy: the app's headers under Welrito.Common RestHeaders' names. </summary>
